When editing a text note, a last line holding only spaces is treated as real content. Pressing Enter on it adds another line instead of finishing the edit, and the note is then saved with an invisible extra line, while a truly empty last line finishes the edit and is dropped.

Enter on any blank line at the end of the text, below another line, should finish the edit. Saving, by Enter or OK, should leave no blank lines after the last visible text, even ones the note already had. Spaces at the end of a line with visible text must survive, as must blank lines in the middle.

Two places decide what happens to the end of a note. OnPressedEnter commits when nothing is selected, the character just before the caret is a newline, and only whitespace follows the caret. ClickOK then calls TrimEnd('\n') on the field's text before handing it to T_Text.ChangeText. Both look for a newline character in one exact position, although what the user sees is simply a blank line.

The two checks also disagree with each other. Whitespace after the caret is tolerated and discarded on commit, because the text is cut at cend - 1. Whitespace between the last newline and the caret is not tolerated, because s[cend - 1] is then a space. So the result depends on which side of some invisible spaces the caret happens to stand.

Take "hello\n  " with the caret at the end, at position 8. Today s[7] is a space, so Enter goes to the other branch and the field becomes "hello\n  \n". A second Enter does commit, but it cuts only the final newline, leaving "hello\n  ", and TrimEnd('\n') finds nothing to remove because the string ends in a space. The note is saved with a second line nobody can see. With the new logic the first Enter finds that the caret's line starts at 6 and that everything from there on is whitespace, so it commits, and the saved text is "hello".

I express the Enter test in terms of the line the caret is on: find the newline before the caret, take the start of that line, and ask whether the rest of the string from there is blank. That single check covers both sides of the caret. When the caret directly follows a newline, the line start equals cend and the test reduces to the present one, so "hello\n" still commits as "hello". LastIndexOf needs a valid start index, so a caret at 0 answers false first, matching the present cend > 0 condition. The requirement for no selection stays in OnPressedEnter.

For saving, the tempting fix is a plain TrimEnd(), but that also eats spaces after the last word, which today are kept. "hello  \n" currently saves as "hello  ", and I see no reason to change that. Instead I use TrimEnd() only to locate the end of the last visible text and cut at the first newline from that point on. "hello  \n  \n" has its visible end at 5 and the newline at 7, so it gives "hello  ". Text with no newline after its visible end comes back untouched.

The cut belongs in ClickOK and not only in the Enter branch, because pressing OK directly on "hello\n  " has the same defect. The Enter branch keeps assigning the field before calling ClickOK, now with the same cut, so the field shows what is being saved. One consequence is that a note already stored with whitespace-only lines at its end loses them the next time it is confirmed with OK, even if the user typed nothing. Trailing empty lines already behave that way, so this is consistent.

Text with nothing visible in it deserves care. A field holding just "  " has no line above, so Enter still inserts a newline, and OK still passes "  " through. "  \n" still yields "  ", and "\n" still yields an empty string. "\n  " changes from being kept whole to an empty string. What ChangeText does with an empty string is its own business, and it can already receive one today.

Tests should pin Enter on "hello\n", on "hello\n  " with the caret at 6, 7 and 8, and on "hello\n\nworld" with the caret at 6, which must still insert a newline because visible text follows. For saving, the useful cases are "hello  \n  \n", "hello\n  " and a blank line in the middle, as in "a\n  \nb", which must come through intact. The comments describing the old newline rule need to follow, including the summary of how Enter and OK behave.

@@ -3,8 +3,8 @@
  * the display, places it at the note (shifted sideways for notes with a leader) and rescales its
  * canvas around the dialog position. The instance Start then hides the note's renderer, copies its
  * text and tilts the dialog down when it is high up. Enter inserts a newline, or commits when
- * pressed right after a trailing newline. OK applies the text through T_Text.ChangeText, and
- * closing restores the note's renderer.
+ * pressed on a blank line at the end of the text. OK drops such lines from the end and applies
+ * the rest through T_Text.ChangeText, and closing restores the note's renderer.
  */
 using System;
 using UnityEngine;
@@ -53,12 +53,12 @@
             BaroqueUI.KeyboardVRInput.GetBounds(inputField, out int cstart, out int cend);
 
             string s = inputField.text;
-            // Commits when there is no selection, the caret follows a '\n' and only whitespace
-            // comes after it. For example, "hello\n" with the caret at the end becomes "hello" and
-            // is submitted.
-            if (cstart == cend && cend > 0 && s[cend - 1] == '\n' && string.IsNullOrWhiteSpace(s.Substring(cend)))
+            // Commits when there is no selection and the caret is on a blank line at the end of
+            // the text, whether that line is empty or holds only spaces. For example, "hello\n"
+            // and "hello\n  " with the caret at the end both become "hello" and are submitted.
+            if (cstart == cend && IsOnTrailingBlankLine(s, cend))
             {
-                inputField.text = s.Substring(0, cend - 1);
+                inputField.text = DropTrailingBlankLines(s);
                 ClickOK();
             }
             else
@@ -75,9 +75,10 @@
 
         public void ClickOK()
         {
-            // Trailing newlines are trimmed; the displayed text is updated only when ChangeText
-            // returns true, and the dialog closes either way.
-            string s = inputField.text.TrimEnd('\n');
+            // Blank lines at the end are dropped, including those made only of spaces; the
+            // displayed text is updated only when ChangeText returns true, and the dialog closes
+            // either way.
+            string s = DropTrailingBlankLines(inputField.text);
             if (T_Text.ChangeText(dpy, s))
                 dpy.mesh.text = s;
             CloseDialog();
@@ -123,6 +124,26 @@
                 dpy.ActivateLoudspeaker(false);
         }
 
+        // True when the caret's line has another line above it, and that line and everything
+        // below it are blank. A lone "  " does not qualify, because no line comes before it.
+        static bool IsOnTrailingBlankLine(string s, int caret)
+        {
+            if (caret == 0)
+                return false;
+
+            int line_start = s.LastIndexOf('\n', caret - 1) + 1;
+            return line_start > 0 && string.IsNullOrWhiteSpace(s.Substring(line_start));
+        }
+
+        // Cuts the text at the first newline that comes after the last visible character. Spaces
+        // before that newline are kept: "hello  \n  \n" gives "hello  ".
+        static string DropTrailingBlankLines(string s)
+        {
+            int visible_end = s.TrimEnd().Length;
+            int newline = s.IndexOf('\n', visible_end);
+            return newline < 0 ? s : s.Substring(0, newline);
+        }
+
         void CloseDialog()
         {
             // Closing is deferred through a one-shot event rather than done immediately.
